The results detail screen always holds the chart, and the word list after it, back for the full configured delay, one second by default. A player who wants the results sooner can only wait. Let a tap or click anywhere cut that wait short, without a quick double tap from the previous screen triggering it, and let it be switched off in the Inspector. Without a tap, nothing changes.

The opening coroutine waits on a single WaitForSeconds built from _chartViewDuration before it calls Create on the chart, and the comment there says the list follows one frame after the chart. Everything the player came to see therefore sits behind one fixed delay. WaitForSeconds cannot be cut short from inside the coroutine: once it is yielded, nothing in this method runs until the time is up. That is the cause. Lowering _chartViewDuration would only shorten the pause for everyone, including players who like the staged reveal.

I replace the single wait with a loop that yields one frame at a time, adds Time.deltaTime and checks for a press. Chart creation stays where it is, right after the wait, so the skip only changes when it happens, not the sequence. I prefer this to a second coroutine that watches for input and builds the chart itself, because two routines could then both reach Create. Input.GetMouseButtonDown(0) covers the mouse and, with Unity's default touch-to-mouse simulation, a finger as well. Time.deltaTime is scaled time, which is also what WaitForSeconds counts, so a changed time scale affects both in the same way.

The detail screen is entered from ObjMenuResult through a menu change, probably on a button tap, so a hurried second tap could land just after it opens. For that reason a press counts only once 0.2 seconds have been counted, and an earlier one is dropped rather than remembered. Both the switch and this threshold are serialized next to _chartViewDuration. The switch defaults to on, and when it is off the old WaitForSeconds runs untouched. The loop tests its condition at the end, so a duration of 0 still costs one frame, as the plain wait does. If someone sets the duration below the threshold, the wait normally just ends by itself first.

With the default duration of 1.0, a press 0.4 seconds into the wait does nothing today and the chart appears at about 1.0. Under the loop, elapsed has passed 0.2 on that frame, the skip is accepted, and the chart is created at about 0.4. A press at 0.1 is ignored in both cases, and the chart still arrives at about 1.0. A press on one of the screen's own buttons also ends the wait, which I accept: the chart simply shows a little early, and the button's own action should be unaffected, though that is worth checking by hand.

A test should pin down four cases: no press, a press before the threshold, a press after it, and a press with the switch off. Only the third may bring the chart forward. An existing test already waits up to ten seconds for four list cells to appear, and the untouched path stays well inside that. The comment above the wait says the chart comes only after the full duration, which stops being true, so I reword it.

@@ -33,6 +33,14 @@
     private float _chartViewDuration = 1.0f;
 
     [SerializeField]
+    [Header("タップでチャート表示待ちをスキップできるか")]
+    private bool _canSkipChartWait = true;
+
+    [SerializeField]
+    [Header("スキップを受け付けるまでの秒数")]
+    private float _chartSkipDelay = 0.2f;
+
+    [SerializeField]
     [Header("セルの高さ")]
     private int _cellViewHeight = 70;
 
@@ -90,9 +98,28 @@
         Debug.LogWarning("Enter the ResultDetailActivity==================");
         CtrlTTS.GetInstance().Android_OnShowInsertAD("false");
 
-        // The chart is built only after _chartViewDuration seconds, and the list one frame after
-        // the chart. With the default 1.0 the list fills just over a second after Open.
-        yield return new WaitForSeconds(_chartViewDuration);
+        // The chart is built after _chartViewDuration seconds, or earlier when the player taps,
+        // and the list one frame after the chart. With the default 1.0 and no tap the list fills
+        // just over a second after Open.
+        if (_canSkipChartWait)
+        {
+            float elapsed = 0.0f;
+            bool isSkipped;
+            do
+            {
+                yield return null;
+                // Scaled time, the same clock WaitForSeconds uses.
+                elapsed += Time.deltaTime;
+                // Presses before _chartSkipDelay are ignored, so a double tap on the previous
+                // screen does not skip the wait.
+                isSkipped = elapsed >= _chartSkipDelay && Input.GetMouseButtonDown(0);
+            }
+            while (elapsed < _chartViewDuration && !isSkipped);
+        }
+        else
+        {
+            yield return new WaitForSeconds(_chartViewDuration);
+        }
         CtrlChart.GetInstance().Create();
 
         yield return null;
